AniTwoPointCurve cannot cope with a move that has no usable flight time. If start and target share the same z, differ in it only by a tiny amount, or speedZ is zero, the x and y motion blows up to infinite, undefined or absurdly large values, and with a zero speed the move never ends.

Such a move should finish cleanly on the next unpaused frame: the object sits exactly on ptTarget, motion stops, and OnEndCallBack fires once, so whatever waits for the end can carry on. Anything lasting a millisecond or longer must fly as it does today.

The whole curve hangs on one number. UpdateSpeedAndTime gets the flight time as the absolute z distance divided by speedZ, and UpdateAccelerate divides by the square of that time to find accX and accY. Nothing checks that the time is usable. The comment in Reset even says speedZ must be nonzero, but that is only a wish: the line under it takes the absolute value, and zero passes straight through.

Take a target 4 units to the side with distance.z at 0 and speedZ at 5. The time is 0, so the accX line works out 2 * 4 / 0, which in float arithmetic is positive infinity, not an exception. The first Update with a positive frame time then adds that to speed.x, which is infinite from there on. With distance.x at 0 the same line gives 0 / 0, which is NaN. Either way the object has no meaningful position to move to, and whether the end check ever succeeds probably depends on what Unity does with a position like that.

Zero speed fails differently. With distance.z at 10 and speedZ at 0, the time is infinite and accX comes out as NaN. speed.z is also 0, so z makes no progress and the test for z being beyond ptTarget.z has no way to become true. noPaused stays set and OnEndCallBack never fires, so anything waiting on it hangs.

An exact comparison with zero is not enough. With distance.z at 0.001 and speedZ at 5 the time is 0.0002 seconds, its square is 0.00000004, and a sideways distance of 4 needs an acceleration of roughly 200 million. One 0.02 second frame then adds about 4 million to speed.x, far beyond the target. A z difference left over from float rounding would do the same. So I want a small minimum flight time, and one millisecond is well below any ordinary frame: a flight that short has no intermediate positions worth showing. The cutoff is on time rather than distance because time is what the accelerations divide by. A very fast but longer move can also fall under it, and landing on the target is right there too.

I considered substituting a minimum time and letting the normal stepping run, but with equal z values the object would still overshoot sideways in a single frame. Replacing a zero speedZ with a default would invent a speed nobody configured. Ending the move at the target gives both cases the result the curve is meant to reach. UpdateSpeedAndTime is the place to decide it, since the time is computed there; it treats a zero speed as a time of 0, records that there is no flight, and returns before setting speeds. UpdateAccelerate returns early on the same condition, so no infinite or NaN acceleration is stored.

I do not want to fire the callback from inside Reset. Today it comes from Update, and a caller may well assign OnEndCallBack just after calling Reset, so a synchronous call could be missed or arrive too early. Instead the next Update that gets past the noPaused check puts the object on ptTarget and ends the move. A move paused before that frame still waits. It does not look at the frame time, so it also completes if time is frozen, which seems acceptable for something with no duration.

That makes a third place that clears noPaused and then notifies. The two existing ends already repeat the same lines, so I prefer one shared method, EndFlight, keeping the order: noPaused goes false first, then the callback runs if there is one. That order matters, because a callback that starts a new move must not have its noPaused cleared afterwards. The conditions for an ordinary flight ending in either z direction stay as they are.

Tests should cover equal z with a sideways offset, a 0.001 z gap at speed 5, and zero speedZ with a z distance of 10. Each should end after one Update at ptTarget, with noPaused false and exactly one callback, and none during Reset. A distance of 10 at speed 5 must still yield a time of 2 and fly normally, and a time of exactly the minimum counts as a flight. The Reset comment and the header description need to say what now happens without a flight.

@@ -4,7 +4,9 @@
  * angles, then computes distance, flight time, initial speeds and accelerations in that order,
  * since each step reads the one before. Update then steps lPosition each frame while noPaused is
  * true and turns the object along its velocity or stores the angles. Once z passes ptTarget.z, it
- * stops and calls OnEndCallBack.
+ * stops and calls OnEndCallBack. When speedZ is zero or the flight would be shorter than
+ * MinFlightTime, there is no curve to follow: the next Update puts the object on ptTarget and
+ * ends the same way.
  */
 using UnityEngine;
 using FensaBex;
@@ -24,6 +26,11 @@
     private float accX, accY, accZ;
     private Vector3 distance;
     private float time;
+    // Shortest flight, in seconds, that is still flown. The accelerations divide by time squared,
+    // so anything shorter makes them explode within a single frame.
+    private const float MinFlightTime = 0.001f;
+    // Set by UpdateSpeedAndTime when there is no usable flight time.
+    private bool skipFlight;
     private Vector3 speed;
     private Vector3 lPosition;
     public bool IsRotate;
@@ -41,6 +48,14 @@
     {
         if (!noPaused)
             return;
+        if (skipFlight)
+        {
+            // Ending here and not in Reset keeps OnEndCallBack coming from Update in every case.
+            lPosition = ptTarget;
+            transform.position = lPosition;
+            EndFlight();
+            return;
+        }
         speed.x += accX * Time.deltaTime;
         speed.y += accY * Time.deltaTime;
         if (IsRotate)
@@ -66,25 +81,27 @@
             // The object is not snapped to ptTarget, so it stops up to one frame's travel past it
             // in z.
             if (transform.position.z > ptTarget.z)
-            {
-                noPaused = false;
-                if (OnEndCallBack != null)
-                    OnEndCallBack(this.gameObject);
-            }
+                EndFlight();
         }
         else if (transform.position.z < ptTarget.z)
         {
-            noPaused = false;
-            if (OnEndCallBack != null)
-                OnEndCallBack(this.gameObject);
+            EndFlight();
         }
 
+    }
+
+    private void EndFlight()
+    {
+        // Cleared before the call, so a callback that runs Reset again keeps its new flight.
+        noPaused = false;
+        if (OnEndCallBack != null)
+            OnEndCallBack(this.gameObject);
     }
 
     public void Reset()
     {
         // speedZ is used as a magnitude, and the direction of z travel comes from the distance
-        // sign. UpdateSpeedAndTime divides by it, so it must be nonzero.
+        // sign. With a zero speedZ there is no flight, and the next Update ends at ptTarget.
         speedZ = Mathf.Abs(speedZ);
         lPosition = Vector3.zero;
         speed = Vector3.zero;
@@ -118,7 +135,10 @@
     private void UpdateSpeedAndTime()
     {
         // Flight time comes from z alone: distance.z = 10 and speedZ = 5 give time = 2.
-        time = Mathf.Abs(distance.z) / (speedZ);//计算时间 通过z的距离 除以 z方向的速度
+        time = speedZ > 0f ? Mathf.Abs(distance.z) / speedZ : 0f;//计算时间 通过z的距离 除以 z方向的速度
+        skipFlight = time < MinFlightTime;
+        if (skipFlight)
+            return;
         speed.z = distance.z > 0 ? speedZ : -speedZ;
         if (IsRotate)
         {
@@ -136,6 +156,8 @@
 
     private void UpdateAccelerate()
     {
+        if (skipFlight)
+            return;
         // This comes from d = v·t + ½a·t², using the speed's magnitude. With distance.y = 4,
         // |speed.y| = 1 and time = 2, accY = 2·(4 − 2)/4 = 1.
         accX = 2 * (distance.x - Mathf.Abs(speed.x) * time) / Mathf.Pow(time, 2);
